Menu entries are always shown as enabled, even when the menu description names no DLC service for their method, so the user can click a command that cannot run. Such entries should appear disabled, with their text unchanged, while entries with a service stay enabled.

UpdateCommandUI sets updateUI.Enabled to true without looking at the command, and then takes the text from GetMenuDescription. GetDlcServiceId matches the method name exactly and case-sensitively, and returns an empty string when nothing matches. That empty string then goes on to DlcManager.Load, which most likely cannot produce a DLC from it. The information that an entry has no service is therefore already available when the menu is drawn, but the user only learns of it after clicking.

I derive the enabled state from the same GetDlcServiceId lookup that execution depends on, through a small private helper, HasDlcService. A separate scan of the dictionary could drift away from that lookup, particularly on case, because the menu text lookup ignores case and this one does not. I also considered loading the DLC and checking its method while updating the menu. That would detect more broken entries, but it would load DLCs merely to display a menu, so I keep the check to the description data.

Take a description entry whose method name is Open and whose service ID is filled in. The command S7FP.Open gets Enabled = true today and still does afterwards. The command S7FP.open also gets true today, although GetDlcServiceId finds no exact match for open; with the new check it gets false and keeps its menu text. An entry Open with a null or empty service ID likewise changes from true to false, because the check uses string.IsNullOrEmpty.

Text and Checked are assigned as before, and a command that GetMenuDescription rejects still throws there. The comment in GetDlcServiceId has to mention the second use of the empty result. A test should pin down three cases: an exact match with a service ID, a match that differs only in case, and an exact match whose service ID is empty. In each case it should check both Enabled and the text. A service ID that is present but wrong still leaves the entry enabled, since only loading the DLC would reveal that.

@@ -129,7 +129,8 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            updateUI.Enabled = true;
+            // Without a DLC service the command cannot be executed, so its entry is shown disabled.
+            updateUI.Enabled = HasDlcService(command);
             // GetMenuDescription throws when no entry, or more than one, matches the method name.
             updateUI.Text = (MultiLanguageString)GetMenuDescription(command);
             updateUI.Checked = false;
@@ -225,10 +226,22 @@
                         typeof(ICommand)));
         }
 
+        /// <summary>
+        /// Tells whether the menu description names a DLC service for the command's method. It uses
+        /// the same case-sensitive lookup as the execution, while the menu text lookup ignores case.
+        /// The DLC itself is not loaded here.
+        /// </summary>
+        private bool HasDlcService(ICommand command)
+        {
+            string methodName = GetMethodName(command);
+            return !string.IsNullOrEmpty(GetDlcServiceId(methodName));
+        }
+
         private string GetDlcServiceId(string methodName)
         {
             // Returns the first entry whose method name matches exactly and case-sensitively. When
-            // none matches it returns an empty string, which is then passed on to DlcManager.Load.
+            // none matches it returns an empty string, which execution passes on to DlcManager.Load
+            // and which disables the menu entry.
             foreach (var item in m_MethodDescriptionDictionary)
             {
                 if (item.Value.MethodName.Equals(methodName))
